The parts list only works the first time it receives products. Assigning ProductDataList again piles the new rows on top of the old ones under the grid. The grid is never told to lay the rows out, so rows added later probably all sit at the grid's origin. Each row's delayed fill can also run against a row that no longer exists. Reassigning the list should leave exactly the new products on screen, laid out in the grid. Callers should also be able to read back which products are currently shown.

Today the ProductDataList property is write-only, and its setter passes straight to updateGrid. updateGrid takes the row prefab from PrefabList and, for every ProductData, instantiates a row, localizes it, strips any UIPanel, parents it under _grid.transform at local position zero with unit scale, and starts an updateRow coroutine. That coroutine waits for the end of the frame and then writes the product ID, name key, image path and item number into the row's PartsListItemController. At the end, updateGrid tracks one page view with the comma-joined product IDs.

Nothing in that path accounts for a second assignment. The method never looks at what is already under the grid, so a second list is simply appended. Every new row is placed at Vector3.zero, and nothing ever calls the grid's layout. The rows therefore stack on one spot unless something else happens to reposition the grid. That something is probably only the grid's own first layout when it starts. A list assigned after that point would probably stay collapsed. The class also keeps no record of what it shows, so a caller that wants to refresh or inspect the list cannot.

Take an example. A list with products A and B is assigned, followed later by a list with only C. With the present lines the grid ends up with three rows: A, B and C. C sits at local position zero and is probably overlapping whichever row the earlier layout put there. Two page views are tracked, one with "A,B" and one with "C". With the new lines, the second assignment first throws away the A and B rows. It then builds a single C row and repositions the grid, so the grid holds one laid-out row. The tracked strings stay "A,B" and then "C", because the tracking call and the way the string is built do not change.

I want the setter to mean "show exactly this list". The controller will remember the rows it creates in a private list of GameObjects, and it will keep its own copy of the products in a private list of ProductData. A new clearGrid method runs at the top of updateGrid and undoes the rows, stored products and pending fills of the previous call. updateGrid then fills the product copy with the new data, and every instantiated row is added to the row list right after it is parented and scaled.

Clearing needs care because Unity's Destroy is deferred to the end of the frame. If I only destroyed the old rows, they would still be children of the grid when I ask it to lay out the new ones. The layout would then leave gaps or overlap for one frame. So clearGrid first sets each old row's parent to null and then destroys it. The row is immediately gone from the grid's children and disappears at the end of the frame. A row that was already destroyed some other way is skipped by the null check, since Unity objects compare equal to null once destroyed.

I considered simply destroying every child of _grid.transform. That is shorter, but it would also delete anything a designer placed under the grid in the panel prefab. The controller should only remove rows it created itself, so it tracks them explicitly.

The delayed fill is the other half of the problem. If a list is reassigned in the same frame as the previous one, the old rows' updateRow coroutines are still waiting for the end of the frame. They would then write into rows that are being destroyed, and the property setters on a destroyed PartsListItemController would probably throw when they touch their widgets. clearGrid therefore calls StopAllCoroutines before it detaches anything. The only coroutines updateGrid starts on this behaviour are the updateRow ones. The slide tweens belong to iTween's own component, so they are probably unaffected. Because clearGrid runs before the new rows are created, the new coroutines start afterwards and are not stopped. As a second line of defence, updateRow returns early when plic has become null by the time the frame ends. That covers a row, or the whole panel, destroyed between the assignment and the end of the frame, for example by the Back slide finishing.

For layout, updateGrid calls _grid.Reposition() once all rows are parented, before the page view is tracked. I chose the explicit call over waiting for some later layout pass because the rows are created synchronously and their cell positions do not depend on the text filled in at end of frame. The grid arranges by cell, not by content, so repositioning immediately gives the final positions. If the grid has not started yet, the call probably just defers its work to the grid's own start, which is harmless.

The property gains a getter that returns a new List<ProductData> built from the stored copy. Returning a copy means a caller cannot change what the controller believes it shows without going through the setter. It also means assigning the getter's result back to the setter is safe. Otherwise clearGrid would empty the very list about to be re-added. The setter signature is unchanged, so the existing assignments from the gallery, the build scene script and the test script compile and behave as before for a first assignment.

Edge cases: assigning an empty list now clears every row, leaves an empty grid and an empty stored copy, and still tracks a page view with an empty ID string, exactly as the comment in the loop already says. A null list still fails, now in the AddRange call before the foreach; I am not changing that contract here. Assigning the same products twice yields one set of rows, not two, and tracks two page views, which matches today's tracking behaviour.

The header comment has to follow. It currently says assigning ProductDataList builds one row per product. It should now say that assignment replaces rows from an earlier assignment, lays out the grid, fills rows at end of frame and tracks the new list, and that reading the property returns a copy of the products shown. The loop's comment about the UIPanel and the ID string stay true.

A test should pin down several things. Assigning two products then one leaves exactly one child under the grid after the frame ends. That row carries the second list's product ID. The getter returns the one product from the second list, and changing the returned list does not change a later read. A reassignment in the same frame as the first must not raise an exception when the end of the frame arrives. After each assignment, the rows' local positions should differ once there is more than one row, which shows the grid was repositioned.

@@ -1,7 +1,9 @@
 /*
  * Shows a product list that slides in on start, and slides out and destroys itself when the bar is
- * clicked. Assigning ProductDataList builds one row per product, fills each row at the end of the
- * frame, and records a single page view listing every product ID.
+ * clicked. Assigning ProductDataList replaces the rows of any earlier assignment, builds one row per
+ * product, lays the rows out in the grid, fills each row at the end of the frame, and records a
+ * single page view listing every product ID of the new list. Reading ProductDataList returns a copy
+ * of the products currently shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
 		public float _slideToY = -2.0f;
 		public float _slideToDuration = 0.5f;
 		
+		// rows created by updateGrid, so a later assignment can remove exactly these
+		private List<GameObject> _rows = new List<GameObject>();
+		
+		// products behind the rows currently shown
+		private List<ProductData> _productDataList = new List<ProductData>();
+		
 		public List<ProductData> ProductDataList
 		{
+			get {return new List<ProductData>(_productDataList);}
 			set {updateGrid(value);}
 		}
 		
@@ -66,6 +75,10 @@
 			PartsListItemController plic;
 			string newArrivalProducts = string.Empty;
 			
+			// a new list replaces the old one instead of being appended to it
+			clearGrid();
+			_productDataList.AddRange(data);
+			
 			foreach (ProductData d in data)
 			{
 				obj = Instantiate(prefab) as GameObject;
@@ -84,6 +97,7 @@
 				obj.transform.parent = _grid.transform;
 				obj.transform.localPosition = Vector3.zero;
 				obj.transform.localScale = new Vector3(1, 1, 1);
+				_rows.Add(obj);
 				
 				// get reference to write
 				plic = obj.GetComponent<PartsListItemController>();
@@ -97,12 +111,40 @@
 				newArrivalProducts += d.ProductID;
 			}
 			
+			// every row was placed at the grid's origin; lay them out in cells
+			_grid.Reposition();
+			
 			TrackingUtilWrapper.trackPage(TrackingUtilWrapper.SECTION_BUILD, TrackingUtilWrapper.PAGE_PRODUCT_LIST, newArrivalProducts);
+		}
+		
+		private void clearGrid()
+		{
+			// Rows still waiting for their end-of-frame fill belong to the old list; stop them so
+			// they do not write into rows that are about to go away.
+			StopAllCoroutines();
+			
+			foreach (GameObject row in _rows)
+			{
+				if(row != null)
+				{
+					// Detach first: Destroy only takes effect at the end of the frame, and the grid
+					// would otherwise still lay out the old rows alongside the new ones.
+					row.transform.parent = null;
+					GameObject.Destroy(row);
+				}
+			}
+			
+			_rows.Clear();
+			_productDataList.Clear();
 		}
 		
 		private IEnumerator updateRow(PartsListItemController plic, ProductData pd)
 		{
 			yield return new WaitForEndOfFrame();//need this to update the texts
+			
+			// the row may have been destroyed before the frame ended
+			if(plic == null)
+				yield break;
 			
 			plic.ProductID = pd.ProductID;
 			plic.NameKey = pd.NameKey;
